Editing a document through a service updates the header, updates the lines already stored and inserts the new ones. A line the user took out of the list stays in the database, though, unless the screen remembers it and calls the service's line-delete method itself. Only a few services offer that method, so most document types cannot drop a line on save at all. Services should have an opt-in setting so that saving also deletes the stored lines no longer in the header's lists. With it off, behaviour stays exactly as today.

Today `Edit` runs `ModelService.Update(mst)` and then walks each detail list. For every line it calls `SetParent`. It updates the line when its key converts to a positive int and inserts it otherwise. The comment there says so plainly: lines taken out of the list are not deleted here, and `DeleteDet` does that. `DeleteDet` is protected, and only some services wrap it in a public method, such as `DeleteSaleDet`, `DeletePurcDet` and `DeleteLRLoadDet`. So for a bank, sale order or challan document, a line removed in the grid comes back on the next `Load`. `Load` reads every row of the line table that carries the header's key.

The need is a way to make `Edit` bring the stored lines in line with the lists. It has to be opt-in. The services that already track removed lines and call `DeleteDet` themselves must not suddenly have rows deleted under them. I am adding a public `bool DeleteDroppedLines` property to `ModelService<TMst>`, false by default. A caller can write `new SaleMstService { DeleteDroppedLines = true }` without any new subclass. An optional parameter on `Edit` would also work. A property fits better, because the choice belongs to the document type rather than to a single call. It also leaves the signature every existing call compiles against unchanged.

The statement to run per list is a delete from the line table. It targets the rows with the header's key whose own key is not among the keys the list still holds. `Remove` already runs the first half of that: "delete from " + Table(elementType) + " where `" + KeyOf(mstType) + "` = @k". Rather than write the SQL twice, I am moving it into a private `DeleteLines(mst, p, keep)`. With an empty `keep`, it produces exactly the string and the `@k` parameter `Remove` builds today. `Remove` then calls it with an empty list for each list property, and its behaviour does not move. The `id` local in `Remove` goes away, since the helper reads the header key itself.

When `keep` is not empty, the helper appends " and `" + KeyOf(lineType) + "` not in (@l0,@l1,…)". Each kept key goes in as its own parameter named `@l` plus its index. `Update` uses `@key_` so that property names cannot clash with it. These names cannot clash with `@k` or with each other either, and the values never reach the SQL text. The parameters are built with `BaseClass.P` into a list and passed as an array, the same way `Update` does.

`Remove` and `Load` both spell the element type as `p.PropertyType.GetGenericArguments()[0]`, and the new code needs it twice more. So I am adding a one-line `LineType(p)` next to `IsList` and using it in `Load` as well. That keeps one definition of what a detail list's line type is.

The new internal `DeleteDropped(mst)` goes over the list properties. For each non-null list it takes the line type's key property and collects the keys of the lines whose key converts to a positive int with `ToInt32()`. It then calls `DeleteLines`. This uses the same test `Edit` already uses to tell stored lines from new ones. A null or 0 key means a line not yet inserted, so it cannot match any stored row and must not be kept. Negative keys are treated the same way, matching `Edit`'s `> 0`.

Where to call it inside `Edit` matters. I am calling it right after the header update and before the loop that inserts lines. At that point the positive keys are exactly the stored lines the user kept. Newly added lines have no key yet, and they are not in the table, so the delete cannot touch them. If the call came after the loop, freshly inserted lines would have positive keys too. That would still work, but it reads less clearly.

Here is an example. A `BankMst` has `BankId` 5, and the table holds `BankDet` rows 11, 12 and 13. The user removes line 12 and adds one with `BankDetId` null. Under the present lines, `Edit` updates 11 and 13 and inserts the new line, which gets, say, 14. Row 12 still carries `BankId` 5 and reappears on `Load`. With `DeleteDroppedLines` set, the first step is `delete from <db>.BankDet where `BankId` = @k and `BankDetId` not in (@l0,@l1)` with @k = 5, @l0 = 11 and @l1 = 13. That removes 12. The loop then updates 11 and 13 and inserts 14. With the property left false, the run is identical to today.

A second case: the user empties the grid, or keeps only new lines. `keep` is then empty and the statement drops the `not in` part. That deletes every stored line of that header in that table, which is correct, because none of them is in the list any more. `Remove` gives the same statement for the same reason.

A null list needs care. `Edit` would throw on the `foreach` over `Details` anyway. If `DeleteDropped` treated null as empty, it would wipe all the lines before that exception. So `DeleteDropped` skips a null list and leaves its rows alone. A line that carries the key of a different header is also safe. The delete is limited to rows with this header's key, so the other header's row is not removed, and `Edit` then moves it over through `SetParent` and `Update`, as it does today.

The comments have to follow. I am updating the summary of `Edit` and its inline remark that lines taken out of the list are not deleted, so that both name the setting. I am giving the property a summary, and adding a sentence to the file's header comment about removed lines staying stored unless the service is told otherwise. `DeleteDet` and the wrappers in the transaction services keep working unchanged. With the option on they become unnecessary, but they are harmless.

A test should pin these down. With the property false, a removed line survives `Edit`. With it true, a removed line is gone while kept lines are updated and new lines are inserted with their ids set. An empty list deletes all stored lines of that header but none belonging to another header. A null list deletes nothing. `Remove` still clears every line table and then the header.

@@ -4,7 +4,8 @@
  * first so its new id exists, then gives each line the header's key through SetParent before
  * writing that line. Column names are read from information_schema and cached per database and
  * table, so a property without a column is skipped. A column added after its table's first use is
- * not seen while the program runs.
+ * not seen while the program runs. Edit leaves lines taken out of a list stored unless the service
+ * is set to delete them.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
         /// ignored.
         /// </summary>
         static bool IsList(PropertyInfo p) => typeof(IList).IsAssignableFrom(p.PropertyType) && p.PropertyType.IsGenericType;
+
+        /// <summary>The type of the lines a detail list holds, such as BankDet for a list of BankDet.</summary>
+        static Type LineType(PropertyInfo p) => p.PropertyType.GetGenericArguments()[0];
 
         /// <summary>
         /// Keyed by "database.TypeName" and never cleared.
@@ -98,12 +102,42 @@
         /// <summary>Deletes the header and its lines.</summary>
         public static void Remove(object mst)
         {
-            var id = Key(mst.GetType()).GetValue(mst);
             // For each list, the element type's table is cleared of rows carrying the header's
             // key, before the header itself is deleted.
             foreach (var p in mst.GetType().GetProperties().Where(IsList))
-                BaseClass.ExecuteSQL("delete from " + Table(p.PropertyType.GetGenericArguments()[0]) + " where `" + KeyOf(mst.GetType()) + "` = @k", BaseClass.P("@k", id));
+                DeleteLines(mst, p, new List<object>());
             DeleteRow(mst);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the list's element table that carry the header's key, except those
+        /// whose own key is in keep.
+        /// </summary>
+        static void DeleteLines(object mst, PropertyInfo p, List<object> keep)
+        {
+            var lt = LineType(p);
+            // Each kept key is its own parameter, @l0, @l1 and so on, so none can clash with @k.
+            var prms = keep.Select((k, i) => BaseClass.P("@l" + i, k)).ToList();
+            prms.Add(BaseClass.P("@k", Key(mst.GetType()).GetValue(mst)));
+            // With nothing to keep this is the statement Remove has always run.
+            BaseClass.ExecuteSQL("delete from " + Table(lt) + " where `" + KeyOf(mst.GetType()) + "` = @k"
+                + (keep.Count == 0 ? "" : " and `" + KeyOf(lt) + "` not in (" + string.Join(",", keep.Select((k, i) => "@l" + i)) + ")"), prms.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the stored lines that are no longer in the header's lists. Keys that are null or
+        /// not positive belong to lines not inserted yet, so they are not kept; a null list is
+        /// skipped rather than read as empty, so its stored lines stay.
+        /// </summary>
+        internal static void DeleteDropped(object mst)
+        {
+            foreach (var p in mst.GetType().GetProperties().Where(IsList))
+            {
+                var list = (IList)p.GetValue(mst);
+                if (list == null) continue;
+                var lineKey = Key(LineType(p));
+                DeleteLines(mst, p, list.Cast<object>().Select(d => lineKey.GetValue(d)).Where(k => k.ToInt32() > 0).ToList());
+            }
         }
 
         static void Fill(object o, DataRow r)
@@ -126,7 +160,7 @@
             Fill(mst, dt.Rows[0]);
             foreach (var p in t.GetProperties().Where(IsList))
             {
-                var dt2 = p.PropertyType.GetGenericArguments()[0];
+                var dt2 = LineType(p);
                 // Lines are added to the list the new object already holds, so the model must
                 // create its lists, as BankMst does.
                 var list = (IList)p.GetValue(mst);
@@ -145,6 +179,12 @@
     /// <summary>The service of one document type.</summary>
     public class ModelService<TMst> where TMst : class
     {
+        /// <summary>
+        /// When true, Edit also deletes the stored lines that are no longer in the header's lists;
+        /// when false, as by default, such lines stay stored until DeleteDet removes them.
+        /// </summary>
+        public bool DeleteDroppedLines { get; set; }
+
         /// <summary>Inserts the header and its lines and sets the new ids back on them.</summary>
         public void Create(TMst mst)
         {
@@ -154,17 +194,21 @@
                 foreach (var det in list) { ModelService.SetParent(det, mst); ModelService.Insert(det); }
         }
 
-        /// <summary>Updates the header, updates stored lines and inserts new ones.</summary>
+        /// <summary>Updates the header, updates stored lines and inserts new ones; with DeleteDroppedLines
+        /// set it also deletes the stored lines no longer in the lists.</summary>
         public void Edit(TMst mst)
         {
             ModelService.Update(mst);
+            // Dropped lines go before any line is inserted, so the keys kept are exactly those of
+            // the stored lines the lists held when Edit was called.
+            if (DeleteDroppedLines) ModelService.DeleteDropped(mst);
             foreach (var list in ModelService.Details(mst))
                 foreach (var det in list)
                 {
                     ModelService.SetParent(det, mst);
                     // A line whose key is null or 0 (ToInt32 gives 0 for null) is inserted; a
-                    // positive key is updated. Lines taken out of the list are not deleted here;
-                    // DeleteDet does that.
+                    // positive key is updated. Lines taken out of the list are deleted above only
+                    // when DeleteDroppedLines is set; otherwise DeleteDet does that.
                     if (det.GetType().GetProperty(ModelService.KeyOf(det.GetType())).GetValue(det).ToInt32() > 0) ModelService.Update(det); else ModelService.Insert(det);
                 }
         }
